The deposit limit popup sends the exception form as soon as Submit is pressed, even when some or all answers are blank. The user only finds out if the server rejects it. When answers are blank, the first press should hold the form back and say how many are missing. Pressing Submit again should send the form as it is, since some questions may be optional. Newly blanked answers should prompt a fresh warning. If the server rejects a form with blanks, the message should also mention them. Showing the form again should clear any earlier result text and warning.

SubmitExceptionForm takes the form ID from the validation result and moves straight on to hiding the buttons and building the request. Nothing between those steps looks at what the user typed. The comment on the loop says each element becomes an entry pairing its DOM ID with the user's Response, and an empty Response is paired just like a full one. A user who skips a question by accident therefore learns about it only from the reply, if the reply mentions it at all.

The view model is the right place to notice this, because it already holds every element and its Response when it builds the request. The page awaits SubmitExceptionForm directly on the view model, so a check inside that method covers that path as well as the generated command. A check in the page would cover only one of them.

The obvious stricter option is to refuse to send while anything is blank. I do not want that, because nothing in this code says which elements are mandatory. A comment box or a conditional question could legitimately stay empty, and a hard refusal would leave that user unable to send a form the server would accept. So the first press warns and the next one goes through, and the server stays the judge of what is acceptable.

A plain flag saying a warning has been shown is the simplest memory, but it is too coarse. Suppose a user is warned about one blank, fills it in, and accidentally clears another answer. With a flag, the second press would send the form silently. I keep the positions of the blank answers instead and warn whenever a position is blank that was not blank at the previous press.

That list is refreshed on every press, not only when a warning appears. If the user was warned about answers 2 and 4, fills in 2 and presses again, the form goes out with 4 blank and only 4 remembered. If the server rejects it and the user then blanks 2 again, the warning comes back, which is right because that blank is new.

I use positions rather than DOM IDs because the comparison only needs something stable within one form, and the loop already relies on the server's element order. I do not show the positions to the user, though. The form's own numbering may not match the element order, and pointing someone at the wrong question is worse than giving a count. The text therefore says how many of the total are blank.

Take five elements with the responses "Yes", "", "1200", "  " and "No". Today the first press goes straight to the request, with the second and fourth answers blank. With the check, the blank positions are 2 and 4, neither of which has been warned about, so the method shows "2 of 5 answers are blank. Complete the form, or press Submit again to send it as it is." and returns. A second press with the same answers finds nothing new and continues.

If that second submission is rejected with a message such as "Income is required.", the present branch shows exactly that text. The new branch shows "Income is required. 2 of 5 answers are blank." When every answer is filled in, the blank list is empty, no warning appears, and a rejection shows the server's message unchanged. I leave the reminder off the failed-call path, since blank answers have nothing to do with a call that did not work.

The warning has to happen before the buttons are hidden. Returning after that point would leave the popup with no way to submit or cancel. Placing the check right after the form ID is read means the early return leaves the button flags alone. The web view source is not touched either, so whatever the user has typed should still be there to complete.

Whitespace counts as blank, because an answer of spaces tells the server nothing more than an empty one. I pass Response through Convert.ToString before testing it, so the test works on its text form whatever the property's type is. One thing still has to be checked: how the page fills Response for checkboxes and unselected options. If it writes a word such as "false", the check treats that as an answer, which seems acceptable for a checkbox.

Appearing needs a small addition as well. Its form branch creates a fresh web view source, so the user probably starts with an empty form, and a warning remembered from before no longer means anything. Leaving the old text on screen would be misleading too, since it promises that another press will send the form. I reset the remembered positions, the text and its colour there. On a first appearance this changes nothing, as the remembered list is empty and the text only comes from a submission; on a repeat appearance an earlier rejection text also disappears.

The warning is orange, so it reads differently from the red used for a rejection. The wording handles a few counts separately, so that a form with one element does not say "1 of 1 answers" and a completely empty form says so plainly. The same description serves both the warning and the rejection reminder, which keeps the two from drifting apart.

There are two limits I accept. A very quick double press could show the warning and confirm it at once; preventing that would need a distinct confirm button, which belongs to the page. And if the element collection were ever null, the existing null-forgiving access would still fail, only now before the buttons are hidden. Neither seems worth more machinery here.

A test should use a fake web service that counts calls and captures the input model. It should pin down that a first press with blanks makes no call and leaves Submit and Cancel showing, and that a second press makes one call with the blanks included. It should also cover a newly blanked answer warning again, a complete form going out on the first press, a rejection with and without blanks, and Appearing clearing both the text and the remembered warning.

@@ -5,7 +5,9 @@
  * ValidationResult. Appearing picks the buttons and message from that result. SubmitExceptionForm
  * builds an input model from the session, form ID and element responses. It sends the model
  * through the injected web service and switches the buttons and the colored result message based
- * on the reply.
+ * on the reply. If answers are blank, the first submission is held back with a warning, and the
+ * next one sends the form as it is. A rejected form that was sent with blanks gets a reminder of
+ * them next to the server message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +45,10 @@
 
     [ObservableProperty]
     Color? _depositFormSubmitResultMessageColor = Colors.Red;
+
+    // Positions (1-based, in the server's element order) of the answers that were blank at the
+    // last press of Submit. The user has already been warned about these.
+    List<int> _warnedBlankPositions = new List<int>();
 
     public DepositLimitPopupViewModel(IFFPCWebService calmedorWebService)
     {
@@ -76,6 +82,11 @@
                     ShowCancelButton = true;
                     StateDepositLimitStatusMessage = ValidateDepositObject.ValidationResult.Message;
                     ShowExceptionForm = true;
+                    // The form is loaded afresh below, so a warning or result from an earlier
+                    // showing no longer applies.
+                    _warnedBlankPositions = new List<int>();
+                    DepositFormSubmitResultMessageColor = Colors.Red;
+                    DepositFormSubmitResultMessage = string.Empty;
                     // The web view bound to this property renders the exception form markup
                     // supplied by the server.
                     HTMLWebViewSourceObject = new HtmlWebViewSource();
@@ -107,12 +118,88 @@
     }
 
 
+    //Find the answers the user left blank
+    List<int> FindBlankPositions()
+    {
+        List<int> blankPositions = new List<int>();
+        int position = 0;
+
+        foreach (var item in ValidateDepositObject!.ValidationResult.ExceptionFormElements!)
+        {
+            position++;
+            // An answer made only of spaces counts as blank.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(item.Response)))
+            {
+                blankPositions.Add(position);
+            }
+        }
+
+        return blankPositions;
+    }
+
+
+    //Warn about blank answers. Returns true when the submission has to wait for the user.
+    bool WarnAboutBlankAnswers(List<int> blankPositions)
+    {
+        bool hasNewBlanks = blankPositions.Except(_warnedBlankPositions).Any();
+
+        // The list is replaced on every press, so an answer that was filled in and later blanked
+        // again is reported again.
+        _warnedBlankPositions = blankPositions;
+
+        if (hasNewBlanks)
+        {
+            DepositFormSubmitResultMessageColor = Colors.Orange;
+            DepositFormSubmitResultMessage = DescribeBlankAnswers(blankPositions.Count)
+                + " Complete the form, or press Submit again to send it as it is.";
+        }
+
+        return hasNewBlanks;
+    }
+
+
+    //Text that tells the user how many answers are blank
+    string DescribeBlankAnswers(int blankCount)
+    {
+        int totalCount = ValidateDepositObject!.ValidationResult.ExceptionFormElements!.Count();
+
+        if (blankCount == totalCount)
+        {
+            return totalCount == 1 ? "The answer is blank." : $"All {totalCount} answers are blank.";
+        }
+
+        return blankCount == 1
+            ? $"1 of {totalCount} answers is blank."
+            : $"{blankCount} of {totalCount} answers are blank.";
+    }
+
+
+    //Add the blank answer reminder to a server message. Without blanks the message is unchanged.
+    string? AddBlankAnswerReminder(string? message, List<int> blankPositions)
+    {
+        if (blankPositions.Count == 0)
+        {
+            return message;
+        }
+
+        return $"{message} {DescribeBlankAnswers(blankPositions.Count)}".Trim();
+    }
+
+
     [RelayCommand]
     public async Task SubmitExceptionForm()
     {
         // The null-forgiving operator assumes Appearing already ran against a populated validation
         // object.
         int exceptionFormId = ValidateDepositObject!.ValidationResult.ExceptionFormID;
+
+        // The server decides which answers are required, so blanks only hold the form back once.
+        // This runs before the buttons are hidden, so the user can still submit or cancel.
+        List<int> blankPositions = FindBlankPositions();
+        if (WarnAboutBlankAnswers(blankPositions))
+        {
+            return;
+        }
        
         // All buttons are hidden while the request is in flight, so the form cannot be resubmitted
         // or cancelled mid-call.
@@ -128,7 +215,7 @@
         submitExceptionFormInputModelObject.ExceptionFormID = exceptionFormId;
 
         // Each element becomes one entry that pairs its DOM ID with the user's Response, in the
-        // server's element order.
+        // server's element order. Answers the user chose to leave blank are sent like the others.
         foreach (var item in ValidateDepositObject.ValidationResult.ExceptionFormElements!)
         {
             ExceptionFormElement exceptionFormElement = new ExceptionFormElement();
@@ -151,10 +238,10 @@
             }
             else
             {
-                // A rejected submission shows the server message and restores Submit and Cancel,
-                // so the user can correct and resend.
+                // A rejected submission shows the server message, with a reminder of any blank
+                // answers, and restores Submit and Cancel, so the user can correct and resend.
                 DepositFormSubmitResultMessageColor = Colors.Red;
-                DepositFormSubmitResultMessage = submitExceptionFormResponseObject.Message;
+                DepositFormSubmitResultMessage = AddBlankAnswerReminder(submitExceptionFormResponseObject.Message, blankPositions);
                 ShowSubmitButton = true;
                 ShowCancelButton = true;
             }
